An attribute group cannot swap one of its attribute declarations for another of the same name while keeping its place. Inserting the new declaration before the old one is refused as a name clash, so a caller has to remove the old one first, and the position goes with it. Please let a caller replace a listed attribute declaration with another in a single call: the new one takes the old one's position, a clash with any other entry is still refused, a refused call leaves the list untouched, and the group counts as modified. Existing insert and add calls must behave as before.

The name check in insertAttrDecl compares the incoming declaration with every entry of the list and makes an exception only for the declaration itself. That is right for an insert, because two different entries must not share a name. It also means that the entry a caller wants to get rid of counts as a clash. Changing the definition of an attribute called "lang" by supplying a fresh declaration called "lang" is therefore impossible while the old one is still listed.

Take a list of a, b and c, named "id", "lang" and "type", and a new declaration b2 also named "lang". Today insertAttrDecl(b2, b) reaches b in the loop, finds a different object with an equal name, and fails with 4151. The way round it is to call removeAttrDecl(b) and then insert b2 before c, which means the caller must look up c beforehand, or pass null if b was last. If that second call is refused for some other reason, b is already gone.

I want one operation that knows which entry is on its way out. The checks, the move handling and the position lookup that insertAttrDecl already has are exactly what a replacement needs, so I keep that body and turn it into a private placeAttrDecl with a third argument, the entry to be replaced. insertAttrDecl passes null there, and replaceAttrDecl passes the old entry both as the reference and as the replaced one. A separate method with its own copy of the name loop would leave two versions of the clash rule to keep in step. Composing the public remove and insert calls would bring back the half-finished state I want to avoid.

The name check gains one condition: the replaced entry is skipped too. With a null third argument that condition is always true for a listed entry, so a plain insert clashes in the same cases as now. With b as the replaced entry, b2 passes. If b2 were named "type" it would still be refused because of c, and since nothing has been taken out of the list at that stage, a, b and c all stay where they are.

For the position, the existing lookup gives the index of the reference, which here is the old entry itself. In the example that is 1. Removing b leaves a and c, and adding b2 at 1 gives a, b2, c. I remove before adding so that the list never holds two entries of the same name, not even briefly. When the old entry is the last one, its index equals the size of the list after the removal, which is the same value an append uses, so that case needs nothing special.

The new declaration may already be in the list. Replacing c with a takes a out first, leaving b and c, then finds c at 1, removes it and adds a there, so the result is b, a. A plain move does not set the modified flag, but here an entry has really disappeared, so the replacement branch calls setModified(true) itself. For a declaration that is new to the list the flag has been asked for already, and asking again should be harmless. Replacing an entry with itself meets the existing early return and changes nothing, including the flag.

A null entry to replace must not slip through, because a null reference means append at the end and the call would quietly turn into an add. replaceAttrDecl therefore throws a NullReferenceException, the same exception the shared body throws for a null declaration. The schema creates these objects through new AttrGroupDeclImpl(this) and probably hands them out under an interface type; if so, such callers need a cast until the operation is offered there, which I leave alone here.

A test should pin down the same-name replacement in the first, middle and last position, and the refusal when a third entry holds the name, with the list unchanged afterwards. It should also cover replacing with a declaration that is already listed, checking both the order and the modified state, replacing an entry with itself, and a null entry to replace. One more case should confirm that insertAttrDecl(b2, b) still fails with 4151, since the looser rule belongs to replacement only.

@@ -215,6 +215,29 @@
   /// </summary>
   public void insertAttrDecl(AttrDecl attrDecl, AttrDecl ref_Renamed)
   {
+   placeAttrDecl(attrDecl, ref_Renamed, null);
+  }
+
+  /// <summary>
+  /// Puts a declaration at the position of a listed one, which leaves the list. The rules are those
+  /// of insertAttrDecl, except that the replaced entry may have the same name; a clash with any
+  /// other entry still throws 4151. A refused call leaves the list as it was. The flag is set even
+  /// when the declaration was already present; replacing an entry with itself changes nothing.
+  /// </summary>
+  public void replaceAttrDecl(AttrDecl attrDecl, AttrDecl replaced)
+  {
+   // A null reference would mean appending at the end, which is not a replacement.
+   if (replaced == null)
+    throw new NullReferenceException();
+   placeAttrDecl(attrDecl, replaced, replaced);
+  }
+
+  /// <summary>
+  /// Shared by insertAttrDecl and replaceAttrDecl. The replaced entry is null for a plain insert;
+  /// otherwise it is the same entry as the reference.
+  /// </summary>
+  private void placeAttrDecl(AttrDecl attrDecl, AttrDecl ref_Renamed, AttrDecl replaced)
+  {
    if (attrDecl == null)
     throw new NullReferenceException();
    if (m_attrDeclList == null)
@@ -232,8 +255,8 @@
     {
      AttrDecl that = m_attrDeclList.@get(i);
      // Skips the declaration itself, so re-inserting an existing entry does not clash with its own
-     // name.
-     if ((that != attrDecl) && name.Equals(that.Name))
+     // name, and the replaced entry, which is about to leave the list.
+     if ((that != attrDecl) && (that != replaced) && name.Equals(that.Name))
      {
       string[] args = new string[] {name};
       object[] args2 = new object[] {that};				
@@ -243,7 +266,7 @@
    }
    if (m_attrDeclList.contains(attrDecl))
    {
-    // Inserting an entry before itself changes nothing.
+    // Inserting an entry before itself, or replacing it with itself, changes nothing.
     if (attrDecl == ref_Renamed)
      return;
     m_attrDeclList.remove(attrDecl);
@@ -256,6 +279,13 @@
    // B to give [A,C], then finds C at 1 and yields [A,B,C]. An index taken before the removal (2)
    // would give [A,C,B]. A null reference appends at the end.
    int at = ref_Renamed == null ? m_attrDeclList.size() : m_attrDeclList.indexOf(ref_Renamed);				
+   if (replaced != null)
+   {
+    // The replaced entry sits at the position just found, so its removal frees that position. This
+    // is a change even when the new entry was only moved.
+    m_attrDeclList.remove(replaced);
+    setModified(true);
+   }
    m_attrDeclList.add(at, attrDecl);
   }
 
